The stage selection panel repeats the same chapter and row logic in several places. The chapter lock image is looked up by path string three times. A chapter's opening star count is worked out twice. The "newly opened by this result" star range is written out twice. Refilling slots and resizing the row are each coded twice. The Index padding is a long switch. Because of this, a fix to one copy can easily miss the others. I want each of these pieces stated once, with exactly the same behaviour on screen and in the sorted order as today.

The panel builds one row of stage slots and one button per chapter. From then on, most of its work is a handful of small operations done from several entry points. InitStageData fills the slots for chapter 0, marks chapter 0 with icon_star_2 and sizes the content. OnSwitch does the same work for any chapter: it refills slot names and texts, resets icons and resizes the content. SetData hides the lock image of every chapter whose first stage's OpenStar is at most the current total. OpenLockStage checks both stages and chapters against the range opened by the returned star gain. Each of these copies spells out the full expression inline.

The repetition is real, not cosmetic. The lock image is reached as `_chapterContent.transform.Find("" + i + "/Image").GetComponent<Image>()` in three methods. The chapter's needed stars is `StartNeedStageInfoDic[int.Parse(scfg[i][0].StageID)].OpenStar` in SetData and again in OpenLockStage. The condition `needStar <= (curStar + _returnStarAdd) && needStar > curStar` appears twice inside OpenLockStage, once for slots and once for chapters. The sizeDelta formula for the content appears in InitStageData with `scfg[0].Count` and in OnSwitch with `scfg[key].Count`. It is the same arithmetic with a different count. If someone later changes how the row width is computed, or moves the lock image in the prefab, they have to find every copy.

I plan to give each of these a small private helper. GetChapterLock takes a chapter key and returns the lock Image. GetChapterOpenStar returns the first stage's OpenStar. IsOpenedByReturn takes a needed star count and the current total. SetChapterIcon sets a chapter button's sprite. FillSlot writes a stage's ID into the slot name and its Chinese name into the slot's Text. ResizeContent takes a stage count. None of them is public, and SetData keeps its signature. The other code that calls SetData on the panel instance therefore compiles and behaves as before.

The Index padding is the largest single block. It reads the Index, and when the length is under 5 it switches on lengths 1 to 4 to prepend four, three, two or one zero. It then writes the result back onto the config entry. PadLeft(5, '0') does exactly that for lengths 1 to 4, and it is a no-op for length 5 or more. That part of the old `< 5` guard is redundant once PadLeft is used. One case differs, though. An empty Index falls into the switch's default branch and is written back unchanged as "", whereas PadLeft would turn it into "00000". Since the padded value is stored on the shared config object, I keep the empty case as it is by guarding with `keyIndex.Length > 0 && keyIndex.Length < 5`. Some examples: "7" becomes "00007" under both versions, and "12" becomes "00012". "123456" is left alone under both, and "" stays "" under both. A null Index would throw on `.Length` before and still throws in the same place, so nothing changes there. The sort by "Index" afterwards sees identical strings.

For slot filling, InitStageData sets `go.name` and `text.text`. Here `text` is the "Text" child it already looked up to set the font size and colour. OnSwitch sets `_imgList[i].name` and looks up "Text" again on the render's transform. A component's name is its GameObject's name, so setting `render.name` in FillSlot is the same as setting `go.name`. Looking up "Text" again inside FillSlot costs one Find per slot during setup, which only happens once. InitStageData keeps its local `text` for the font size and colour, because those are set only at creation.

For the icons, I considered a single "select chapter" helper that resets every button to icon_star_1 and then marks one with icon_star_2. InitStageData does not reset the other chapters today; it only marks chapter 0. Folding that into a reset-all helper would add calls that do not happen now. So SetChapterIcon takes the key and the sprite name. OnSwitch keeps its loop, and InitStageData keeps its single call. The comment there, saying chapter 0 is marked and OnSwitch resets the others, stays accurate.

ResizeContent takes the stage count rather than a chapter key. That keeps it independent of `scfg` and makes the formula read plainly as `cellSize.x * count + spacing.x * (count - 1) - _width`. The worked comment about cell 200, spacing 20, five stages and a 600-wide viewport giving 480 moves into the helper with it. The helper reads `_width`, which InitStageData assigns just before its call. OnSwitch can only run after setup, so the order is unchanged.

GetChapterOpenStar parses `scfg[key][0].StageID` and indexes StartNeedStageInfoDic, exactly as SetData and the chapter loop in OpenLockStage do now. OnSwitch's locked-chapter tip uses a different key, `scfg[key][0].id`, not the parsed StageID. The two are probably the same number, but I should not assume that. So the tip lookup keeps its own expression, and only its lock-visibility test moves to GetChapterLock. A chapter with an empty stage list would throw at `[0]` before and still throws. That cannot happen anyway, since every chapter list is created with one entry.

IsOpenedByReturn keeps the half-open range exactly: greater than curStar and at most curStar plus _returnStarAdd. For example, take a current total of 10 and a gain of 3. A stage needing 13 gives true under both old and new code. One needing 10 gives false because it was already open, and one needing 14 gives false. The helper reads _returnStarAdd at call time, as the inline expression did. That still matters, because SetStarNumEffect decrements that field by repeating invokes. OpenLockStage runs at the same moment the count-down starts, so its inputs do not change.

In SetData the `isLocked` local and its assignment stay. The loop becomes a comparison of GetChapterOpenStar(i) with curStar, followed by hiding GetChapterLock(i). Locks are still only ever hidden there and never shown again, as the method's summary says. The `data` and `id` locals disappear from both chapter loops, because the helper now carries them.

In OpenLockStage the stage loop keeps its `needStar` local, read from the slot's name, and passes it into IsOpenedByReturn. The chapter loop passes GetChapterOpenStar(i) directly. The DOTween sequence, the shake and the alpha fade are untouched. They simply receive the Image from GetChapterLock(i).

I place the helpers together just before delaySet, next to the other small private members, with short summaries in the same style as the rest of the class. The IsOpenedByReturn summary repeats the range so it can be read on its own. The doc comment on OpenLockStage still describes the same rule and needs no change.

A test or manual check should pin down four things. First, padding output for Index values of length 0, 1, 4, 5 and 6, confirming that "" stays "" and that a six-character value is untouched. Second, that switching from a five-stage chapter to a three-stage one hides two slots and sets the content width to the three-stage formula. Third, that after returning from a stage with star_add 3 at 10 stars, exactly the chapters needing 11 to 13 shake their locks. Fourth, that the lock tip on a locked chapter still shows the same star count.

Overall the panel behaves exactly as before: same sprites, same slot names and texts, same widths, same unlock effects. What changes is that each rule now lives in one place, and the padding reads as what it is.

@@ -209,39 +209,17 @@
                     if (scfg[star].Count > scfg[longestRowIndex].Count)
                         longestRowIndex = star;
         }
-        string keyIndex;
-        int cl = 0;
         foreach (var value in scfg.Values)
         {
             for (int i = 0, max1 = value.Count; i < max1; i++)
             {
-                keyIndex = value[i].Index;
-                cl = keyIndex.Length;
+                string keyIndex = value[i].Index;
                 // Pads Index with leading zeros to five characters so the string sort follows
                 // numeric order: "7" becomes "00007" and sorts before "00012", where "7" would
-                // sort after "12". Longer values are left as they are.
-                if (value[i].Index.Length < 5)
-                {
-                    switch (cl)
-                    {
-                        case 1:
-                            keyIndex = "0000" + keyIndex;
-                            break;
-                        case 2:
-                            keyIndex = "000" + keyIndex;
-                            break;
-                        case 3:
-                            keyIndex = "00" + keyIndex;
-                            break;
-                        case 4:
-                            keyIndex = "0" + keyIndex;
-                            break;
-                        default:
-                            break;
-                    }
-                    // The padded value is written back onto the config entry itself.
-                    value[i].Index = keyIndex;
-                }
+                // sort after "12". Longer values are left as they are, and so is an empty Index.
+                // The padded value is written back onto the config entry itself.
+                if (keyIndex.Length > 0 && keyIndex.Length < 5)
+                    value[i].Index = keyIndex.PadLeft(5, '0');
             }
         }
         string[] sortfile = new string[] { "Index" };
@@ -280,8 +258,7 @@
             // larger chapter is chosen.
             if (i < scfg[0].Count)
             {
-                go.name = scfg[0][i].StageID;
-                text.text = scfg[0][i].StageNameCn;
+                FillSlot(render, scfg[0][i]);
             }
             else
             {
@@ -294,11 +271,9 @@
         }
 
         // Marks chapter 0 as selected with icon_star_2; OnSwitch resets the others to icon_star_1.
-        SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_chapterContent.transform.Find("" + 0).GetComponent<Image>(), "StarStageUI", "icon_star_2");
+        SetChapterIcon(0, "icon_star_2");
         _width = _scrollRect.GetComponent<RectTransform>().rect.width;
-        // Content width is the row length minus the viewport width: with cell 200, spacing 20,
-        // five stages and a 600 wide viewport, 5·200 + 4·20 − 600 = 480.
-        _content.GetComponent<RectTransform>().sizeDelta = new Vector2(_grid.cellSize.x * scfg[0].Count + _grid.spacing.x * ((scfg[0].Count) - 1) - _width, 0);
+        ResizeContent(scfg[0].Count);
     }
 
     void OnReturn(GameObject go)
@@ -313,7 +288,7 @@
     /// </summary>
     private void OnSwitch(int key)
     {
-        if (_chapterContent.transform.Find("" + key + "/Image").GetComponent<Image>().gameObject.activeSelf)
+        if (GetChapterLock(key).gameObject.activeSelf)
         {
             int star = Singleton<StageDatamanager>.Instance.StartNeedStageInfoDic[scfg[key][0].id].OpenStar;
             SingletonMonoBehaviour<TipManager>.Instance.ShowTip("需要" + star + _chapterLockTips, ColorEnum.White);
@@ -321,9 +296,9 @@
         }
         for (int i = 0; i < scfg.Count; i++)
         {
-            SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_chapterContent.transform.Find("" + i).GetComponent<Image>(), "StarStageUI", "icon_star_1");
-        }
-        SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_chapterContent.transform.Find("" + key).GetComponent<Image>(), "StarStageUI", "icon_star_2");
+            SetChapterIcon(i, "icon_star_1");
+        }
+        SetChapterIcon(key, "icon_star_2");
         // Inertia stays off while the content is moved, and delaySet turns it back on a frame
         // later, so leftover scroll velocity does not carry on past the reset position.
         _scrollRect.inertia = false;
@@ -332,14 +307,13 @@
             if (i < scfg[key].Count)
             {
                 _imgList[i].SetActive(true);
-                _imgList[i].name = scfg[key][i].StageID;
-                _imgList[i].transform.Find("Text").GetComponent<Text>().text = scfg[key][i].StageNameCn;
+                FillSlot(_imgList[i], scfg[key][i]);
             }
             else
                 _imgList[i].SetActive(false);
         }
         SetData();
-        _content.GetComponent<RectTransform>().sizeDelta = new Vector2(_grid.cellSize.x * scfg[key].Count + _grid.spacing.x * ((scfg[key].Count) - 1) - _width, 0);
+        ResizeContent(scfg[key].Count);
         _scrollRect.content.localPosition = new Vector3(-_scrollRect.GetComponent<RectTransform>().rect.width * 0.5f, _scrollRect.content.localPosition.y);
         StartCoroutine(delaySet());
     }
@@ -364,12 +338,10 @@
             int cl = list.Length;
             for (int j = scfg.Count, i = 0; i < j; i++)
             {
-                List<ConfigStageData> data = scfg[i];
-                int id = int.Parse(data[0].StageID);
-                if (Singleton<StageDatamanager>.Instance.StartNeedStageInfoDic[id].OpenStar <= curStar)
+                if (GetChapterOpenStar(i) <= curStar)
                 {
                     isLocked = false;
-                    _chapterContent.transform.Find("" + i + "/Image").GetComponent<Image>().gameObject.SetActive(isLocked);
+                    GetChapterLock(i).gameObject.SetActive(isLocked);
                 }
             }
 
@@ -449,7 +421,7 @@
             else
             {
                 int needStar = Singleton<StageDatamanager>.Instance.StartNeedStageInfoDic[int.Parse(_imgList[i].name)].OpenStar;
-                if (needStar <= (curStar + _returnStarAdd) && needStar > curStar)
+                if (IsOpenedByReturn(needStar, curStar))
                 {
                     if (!isNewStage)
                     {
@@ -469,15 +441,12 @@
         }
         for (int i = 0, max = scfg.Count; i < max; i++)
         {
-            List<ConfigStageData> data = scfg[i];
-            int id = int.Parse(data[0].StageID);
-            int needStar = Singleton<StageDatamanager>.Instance.StartNeedStageInfoDic[id].OpenStar;
-            if (needStar <= (curStar + _returnStarAdd) && needStar > curStar)
+            if (IsOpenedByReturn(GetChapterOpenStar(i), curStar))
             {
                 // For each chapter opened by the gain, the lock shakes sideways for 2 s and then
                 // fades to full transparency over 0.5 s.
                 _openLockSequence = DOTween.Sequence();
-                Image imgLock = _chapterContent.transform.Find("" + i + "/Image").GetComponent<Image>();
+                Image imgLock = GetChapterLock(i);
                 RectTransform imgLockRect = imgLock.GetComponent<RectTransform>();
                 _openLockSequence.Append(imgLockRect.DOShakePosition(2F, new Vector3(10f, 0, 0), 10, 90));
                 _openLockSequence.Append(DOTween.ToAlpha(() => imgLock.color, color => imgLock.color = color, 0, 0.5F));
@@ -486,6 +455,53 @@
         }
     }
 
+    /// <summary>
+    /// Lock image on the chapter button named by its key; visible while the chapter is locked.
+    /// </summary>
+    private Image GetChapterLock(int key)
+    {
+        return _chapterContent.transform.Find("" + key + "/Image").GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Stars needed to open a chapter, taken from the OpenStar of its first stage.
+    /// </summary>
+    private int GetChapterOpenStar(int key)
+    {
+        int id = int.Parse(scfg[key][0].StageID);
+        return Singleton<StageDatamanager>.Instance.StartNeedStageInfoDic[id].OpenStar;
+    }
+
+    /// <summary>
+    /// True when needStar lies in (curStar, curStar + _returnStarAdd], i.e. the returned star
+    /// gain is what opens it.
+    /// </summary>
+    private bool IsOpenedByReturn(int needStar, int curStar)
+    {
+        return needStar <= (curStar + _returnStarAdd) && needStar > curStar;
+    }
+
+    private void SetChapterIcon(int key, string icon)
+    {
+        SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_chapterContent.transform.Find("" + key).GetComponent<Image>(), "StarStageUI", icon);
+    }
+
+    /// <summary>
+    /// Names the slot after the stage's StageID and shows the stage name in its Text child.
+    /// </summary>
+    private void FillSlot(StarStageRender render, ConfigStageData data)
+    {
+        render.name = data.StageID;
+        render.transform.Find("Text").GetComponent<Text>().text = data.StageNameCn;
+    }
+
+    private void ResizeContent(int stageCount)
+    {
+        // Content width is the row length minus the viewport width: with cell 200, spacing 20,
+        // five stages and a 600 wide viewport, 5·200 + 4·20 − 600 = 480.
+        _content.GetComponent<RectTransform>().sizeDelta = new Vector2(_grid.cellSize.x * stageCount + _grid.spacing.x * (stageCount - 1) - _width, 0);
+    }
+
     IEnumerator delaySet()
     {
         // Yielding a non-null value waits a single frame.
